Every map renderer puts its hidden proxies on layer 30 and points its camera at layer 30 alone. The plugin runs two renderers at once, a minimap one and a full-map one, and both draw the same map at the same hidden offset. Proxies stay enabled after a render, so each camera also picks up the other renderer's proxies, and meshes from the wrong floor or a stale pose can leak into the picture. Each renderer should be able to take its own proxy layer, and out-of-range layers should be refused. Code that creates a renderer without a layer should keep layer 30.

Today the layer is a private constant, ProxyLayer, fixed at 30. SyncProxy puts every proxy GameObject on it, and Render sets the camera's culling mask to that layer alone. The class comments describe this as isolation: the proxies and the camera are both shifted by IsolationOffset, and the camera sees nothing but the proxy layer. That works for one renderer on its own. It stops working as soon as a second instance exists.

The cause is how long the proxies stay enabled. At the start of each call, Render disables every proxy it owns, and SyncProxy then re-enables the ones drawn this time. Nothing disables them after camera.Render, so they stay enabled until that same instance renders again. The plugin keeps a minimap renderer and a full-map renderer alive together. Both scan the same Map, place their proxies at matrix plus the same IsolationOffset, and cull to layer 30. When the full-map camera renders, the minimap's proxies for the minimap's floor are still enabled under it in the same place and on the same layer. The reverse happens as well. Two sets of proxies from different floors, or with door poses from different moments, end up in one frame.

The plugin already creates renderers as new VanillaMapRenderer(30) and new VanillaMapRenderer(29), and elsewhere as new VanillaMapRenderer(). So the shape of the feature is already fixed: a constructor that takes the layer, plus a parameterless one that keeps layer 30. Either way the value is chosen once and never changes during the instance's life. That matters because existing proxies already carry their layer, and a camera switching masks partway through would lose them. So I am making it a readonly field set in the constructor, not a settable property like Resolution or RefreshRate. I keep the default as a named constant, DefaultProxyLayer, so the parameterless constructor does not repeat a bare 30.

I also thought about a different fix: disabling the proxies right after camera.Render, so no other camera ever finds them enabled. That would cover two instances on the same layer. It would also cover a game camera whose mask includes layer 30 and which happens to render near the offset. It also makes the constructor argument the plugin already passes meaningless. Separate layers are what the plugin's usage expects, and they keep each camera's mask honest about what it can see. So I am leaving the enable and disable flow as it is.

Validation belongs in the constructor. A GameObject's layer has to be between 0 and 31, and 1 << proxyLayer has to be a real single-layer mask. Layer 31 gives 1 << 31, the sign bit of an int. That is still a correct culling mask, so 31 is allowed. A negative value, or 32 and above, gets an ArgumentOutOfRangeException that names the parameter. Without that check, 32 would quietly shift around to mask 1, which is layer 0 (Default). The camera would then render the whole default layer around the offset, and SyncProxy would fail later while setting holder.layer. Failing at construction is better than a puzzling frame or an exception in the middle of a render.

The two places that used the constant now use the field: the culling mask in Render and holder.layer in SyncProxy. I am also adding a read-only ProxyLayer property that returns the field, so the name used in the Proxy class comment still refers to something real, and callers can check which layer an instance ended up with. The comment on the field now explains why two live renderers need different layers, because that is the reason the field exists.

Some examples. With the parameterless constructor, the mask is 1 << 30 = 1073741824 and each proxy's layer is 30, the same as today, so nothing changes for Plugin.4's renderer. With new VanillaMapRenderer(29) for the full map and the default 30 for the minimap, the full-map camera's mask is 536870912 and the minimap's is 1073741824. The full-map camera then skips the minimap's still-enabled layer-30 proxies, and the reverse holds too. Today both instances would use 1073741824 and see each other's proxies. new VanillaMapRenderer(32) throws at once instead of producing mask 1.

The other values stay as they are: IsolationOffset, the camera setup, resolution handling, and the Render and Project signatures. Dispose and ClearProxies work only on the instance's own dictionaries, so each renderer still destroys only its own proxies, whatever layer they are on. Since the layer is read only when a proxy or the camera mask is created, there is no migration of existing proxies to worry about.

A test should construct renderers with 0, 29 and 31 and confirm that ProxyLayer reports each one. It should confirm that -1 and 32 throw ArgumentOutOfRangeException, and that the parameterless constructor reports 30. In play mode, it should render two instances with different layers over the same map and different floors, and check that each output holds only its own floor's meshes.

One thing still has to be checked in the project settings: layers 29 and 30 are probably unused by the game's own objects. If the game put real geometry on 29, the full-map camera would draw it too. That is a matter for the caller's choice of layer, not for this class.

@@ -83,9 +83,15 @@
     private readonly MaterialPropertyBlock properties = new();
 
     /// <summary>
-    /// The camera's culling mask is this layer alone, and each proxy is put on it.
-    /// </summary>
-    private const int ProxyLayer = 30;
+    /// The camera's culling mask is this layer alone, and each proxy is put on it. Proxies stay
+    /// enabled between renders, so renderers that exist at the same time need different layers or
+    /// each camera also draws the other's proxies.
+    /// </summary>
+    private readonly int proxyLayer;
+    /// <summary>
+    /// Layer used when no layer is passed to the constructor.
+    /// </summary>
+    private const int DefaultProxyLayer = 30;
     /// <summary>
     /// The proxies and the camera are both shifted by this amount, so their relative placement is
     /// unchanged.
@@ -111,6 +117,28 @@
     private Vector3 frameOrigin;
     private Vector3 frameCenter;
 
+    /// <summary>
+    /// Puts the proxies and the camera mask on layer 30.
+    /// </summary>
+    internal VanillaMapRenderer() : this(DefaultProxyLayer) { }
+
+    /// <summary>
+    /// Layers outside 0 to 31 throw, since they cannot be set on a GameObject or form a single-layer
+    /// culling mask; 31 gives 1 &lt;&lt; 31, the sign bit, which is still a valid mask.
+    /// </summary>
+    internal VanillaMapRenderer(int proxyLayer)
+    {
+        if (proxyLayer < 0 || proxyLayer > 31)
+            throw new System.ArgumentOutOfRangeException(nameof(proxyLayer), proxyLayer,
+                "The proxy layer must be between 0 and 31.");
+        this.proxyLayer = proxyLayer;
+    }
+
+    /// <summary>
+    /// The layer chosen at construction; it never changes for the life of the renderer.
+    /// </summary>
+    internal int ProxyLayer => proxyLayer;
+
     internal int Resolution
     {
         get => resolution;
@@ -268,7 +296,7 @@
             // The camera stays disabled and is rendered only by the explicit Render call.
             camera.enabled = false;
             camera.targetTexture = target;
-            camera.cullingMask = 1 << ProxyLayer;
+            camera.cullingMask = 1 << proxyLayer;
             camera.renderingPath = RenderingPath.Forward;
             camera.depthTextureMode = DepthTextureMode.Depth;
             camera.orthographic = true;
@@ -482,7 +510,7 @@
                 typeof(MeshFilter), typeof(MeshRenderer));
             // Hidden from the hierarchy and kept across scene loads; only DestroyProxy removes it.
             holder.hideFlags = HideFlags.HideAndDontSave;
-            holder.layer = ProxyLayer;
+            holder.layer = proxyLayer;
             Object.DontDestroyOnLoad(holder);
             proxy = new Proxy { source = source, filter = holder.GetComponent<MeshFilter>(),
                 renderer = holder.GetComponent<MeshRenderer>(), nextMaterialSync = float.NegativeInfinity };
